In the contacts tab, a visitor who follows a link on the organization's site cannot get back to the page before it. The back button goes straight to the tab host, where a double press leaves the app. Back should first return through the pages visited inside the tab, and act as on the other tabs only from the first page. The visitor's place should also survive the system recreating the screen, where today the tab always starts again from the configured page. If the configured address has changed by then, the new one should open.

Today OnBackPressed does one thing: it passes the press to the parent TabHostForm. That suits a screen with a single state, but this one holds a WebView, which builds up its own list of visited pages. Nothing in the handler consults that list, so from the visitor's side every page after the first is a dead end. The comment there says the host treats a double press as leaving, so someone who presses Back twice to undo two links probably finds themselves outside the app.

The second half of the need sits at the end of OnCreate. It reads AboutFormUrl and, if it is set, always calls LoadUrl, without looking at savedInstanceState. When Android destroys the screen in the background and builds it again, the visitor lands on the configured page and the visited pages are gone. If Back starts to rely on history, losing that history becomes much more noticeable, so I treat the two as one piece of work.

For Back, I ask the WebView itself through CanGoBack and call GoBack when it says yes. I could keep my own stack of addresses from the client's page events, but those events may also fire for redirects and reloads, and my list would drift from what the view really holds. The view's own list is the one GoBack acts on, so the answer and the action cannot disagree. When there is nothing behind the current page, the press goes to TabHostForm exactly as now.

For recreation, WebView offers SaveState and RestoreState, which carry the whole back and forward list. Saving only the current address would bring back the page but not the way back from it. I put the history in a nested Bundle so its keys cannot collide with the activity's own, and store the configured address beside it. RestoreHistory compares that address with the current AboutFormUrl and declines when they differ, because an organization that has changed its page should not have an old copy of the history shown instead.

Take a visitor who opens page A, then B, then C. Under the present lines, one Back on C goes to the tab host while C stays on screen. Under the new lines the first press shows B, the second shows A, and only the third reaches the host. If the screen is recreated on C, the present code loads A with nothing behind it; the new code brings back C with B and A behind it. If AboutFormUrl has meanwhile become D, the stored address A does not match and D is loaded.

Several cases have to fall back to a plain load. On a first launch savedInstanceState is null, so the stored address is null, does not equal the configured one, and LoadUrl runs as before. A missing history bundle, or a RestoreState that returns null or an empty list, ends the same way. With no address configured the restore is not even tried and the view stays blank. On the saving side, SaveState returns null when it has nothing to save, and then I write neither key. The client is set before the restore, so the busy indicator should follow a restored page as it follows a loaded one.

One behaviour I accept is a site whose first page forwards by script. It may leave an entry that sends the visitor forward again each time they step back to it. That still has to be checked against the real page; the other tabs remain reachable meanwhile. It also has to be checked that the tab host passes saved state down to its child activities, which the standard tab host does.

The existing tab test waits until wvAbout has a non-null Url after the tab opens, and a fresh start still goes through LoadUrl, so it should hold. New tests should pin down that Back on a second page returns to the first without reaching the host, that Back on the first page does reach it, that a recreated screen shows the last visited page with CanGoBack true, and that a changed AboutFormUrl wins over saved history.

@@ -1,7 +1,8 @@
 /*
  * Shows the contacts tab as a web page. It loads the configured AboutFormUrl into a WebView with
  * JavaScript on, runs a busy indicator between the web client's page start and finish events, and
- * hands the back button to the tab host.
+ * takes the back button through the visited pages before handing it to the tab host. The visited
+ * pages are saved with the instance state, so a recreated screen opens where the visitor was.
  */
 using System;
 using Android.App;
@@ -25,6 +26,12 @@
         TextView lblTitle;
         WebView wvAbout;
         ImageView pbBusy;
+        // The AboutFormUrl this screen was opened with.
+        string startUrl;
+        //--------------------------------------------------------------
+        // Instance state keys: the visited pages and the AboutFormUrl they belong to.
+        const string HistoryKey = "AboutWebForm.History";
+        const string HistoryUrlKey = "AboutWebForm.HistoryUrl";
         //--------------------------------------------------------------
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -55,16 +62,44 @@
             client.PageFinished += url => pbBusy.StopProgressBar();
             wvAbout.SetWebViewClient(client);
 
-            var url = AppConfig.External.AboutFormUrl;
+            startUrl = AppConfig.External.AboutFormUrl;
             // With no URL configured nothing is loaded and the view stays blank.
-            if (url.IsNotNull())
-                wvAbout.LoadUrl(url);
+            // Restored history loads its current page itself.
+            if (startUrl.IsNotNull() && !RestoreHistory(savedInstanceState))
+                wvAbout.LoadUrl(startUrl);
         }
         //--------------------------------------------------------------
         public override void OnBackPressed()
         {
-            // Назад - как на остальных вкладках (двойное нажатие для выхода)
+            // Внутри сайта Назад возвращает на предыдущую страницу
+            if (wvAbout.CanGoBack())
+            {
+                wvAbout.GoBack();
+                return;
+            }
+            // С первой страницы Назад - как на остальных вкладках (двойное нажатие для выхода)
             (Parent as TabHostForm)?.OnBackPressed();
+        }
+        //--------------------------------------------------------------
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // SaveState returns null when there is no history to save.
+            var history = new Bundle();
+            if (wvAbout.SaveState(history) == null)
+                return;
+            outState.PutBundle(HistoryKey, history);
+            outState.PutString(HistoryUrlKey, startUrl);
+        }
+        //--------------------------------------------------------------
+        // Returns false when nothing was restored and the start page has to be loaded.
+        bool RestoreHistory(Bundle savedInstanceState)
+        {
+            // History that began at another AboutFormUrl is out of date.
+            if (savedInstanceState?.GetString(HistoryUrlKey) != startUrl)
+                return false;
+            var history = savedInstanceState.GetBundle(HistoryKey);
+            return history != null && wvAbout.RestoreState(history)?.Size > 0;
         }
         //--------------------------------------------------------------
     }
